Background edits of a delivery address carry no ordering. If a user saves the same address twice in quick succession, the two updates go to the thread pool independently, so the older one can reach the server last and overwrite the newer one. The values are also read only when the pool gets round to the work, so changing the condition object after the call alters what is sent.

Background edits of one address should go out one at a time, in call order, with the values held at the call. Different addresses must not wait for each other, every edit still gets its own callback, and the blocking call stays as it is.

The background entry point puts the condition and the callback into a `WaitCallStateVO` and hands it to `ThreadPool.QueueUserWorkItem`. Each call becomes its own work item, and nothing ties two items together, even when both concern the same `AddressID`. The pool may start them on two threads at almost the same moment, and from then on the order of their requests is a matter of luck.

For an edit, that order is the whole point. An update carries the complete set of receiver fields, so the last one to be applied presumably decides what the address looks like afterwards. If the older edit lands last, the user's correction is silently undone, and both callbacks may still report a perfectly good reply. The caller has no way to notice from what it receives.

Take address 7, first saved with phone "111" and immediately afterwards with phone "222". Under the present lines there are two independent work items, and the server may see "222" and then "111", which would leave the old phone in place. Under the new lines the second edit joins a queue behind the first, and its request starts only when the first send has returned or thrown, so the order is always "111" then "222".

There is a second fault next to it. `DeliveryAddressUpdateByAsync` stores a reference to the condition, and its fields are copied into the request only later, on the pool thread. A caller that keeps one condition object, sets the phone to "111", calls, sets it to "222" and calls again can end up sending "222" twice. Queuing alone would make this worse, because an edit that waits its turn leaves a longer window for the object to change.

So I need two things together: a per-address order, and a copy of the values taken at the call. For the copy I prefer to fill the `DeliveryAddressUpdateRequestVO` early instead of cloning the condition. The request is the object that is going to be sent anyway, and the assignments from the condition already exist. I split them out as `CreateUpdateRequest`, so both entry points still share one mapping of the fields.

The session does not belong in that early copy. `UserID` and `SessionID` are read today when the request is about to be sent, and I keep that moment: `DeliveryAddressUpdate` takes the prepared request, fetches the current user, fills in those two fields and sends. A missing user therefore still throws inside the send, where it is caught and becomes null, and does not start throwing at whoever calls the background method.

For the order I keep a dictionary from address to a queue of waiting updates. It has to be static. I know that callers create a new `DeliveryAddressUpdateService` for each call, so a queue held by the instance would never see two edits together. The key is the text of `AddressID`, which spares the dictionary any dependence on the exact numeric type of that property.

A single lock held around every send would be shorter, but it would be wrong in two ways. It would make unrelated addresses wait for each other, and threads blocked on a monitor are not a dependable way to preserve the order of the calls, since the pool threads may reach the lock in either order. With the queue, the position is fixed on the caller's thread, and only edits that share an address wait.

I also consider dropping a waiting edit once a newer one for the same address arrives. That saves a request, but the dropped edit still has a callback that expects an answer, and there is no honest reply to give it. Null already means failure, and passing on the newer edit's reply would be a fiction. Sending every edit keeps the meaning of each callback simple.

The bookkeeping works as follows. When no queue exists for an address, the call creates one and starts a work item; otherwise it only enqueues. The worker peeks at the head and leaves it there during the send, so the entry in the dictionary marks the address as busy. Afterwards it dequeues, and either removes the empty queue or starts a work item for the next edit. All of this happens under the same lock, so an edit cannot slip in between the check for an empty queue and its removal. The network call itself is never made under the lock.

The next edit is started before the callback of the finished one runs. That matters for a callback that is slow, and even more for one that issues another edit of the same address and waits for its result. Such a callback completes today given a free pool thread, and it would deadlock if the address stayed busy until it returned. The cost is that two callbacks for one address can overlap or swap, which is already possible now; it is the requests that are ordered.

Failure must not jam an address. If the send throws, because the user is missing or the reply has an unexpected type, the worker logs the message, leaves the response null and moves the queue on in a `finally`. The callback then receives null, as it does today through `DeliveryAddressUpdateBySync`. What does remain is that a send which never returns would hold back later edits of that address. The communicator probably has its own timeout, but that still has to be checked.

The blocking method keeps its contract: it builds the request and sends it at once on the caller's thread, without joining the queue. A blocking edit can therefore still overtake background edits of the same address that are waiting. I leave that alone on purpose, because making it wait would change how long a blocking call takes, and a caller that mixes the two styles can wait for its callback first. The comments that describe the shared route through the blocking method have to change as well, since the background route no longer passes through it.

A test should hold the first send in a stub communicator, queue a second edit of the same address, and check that the second request arrives only after the first is released, with the phones in the order "111", "222". It should also reuse one condition object for both calls to pin down the copied values, and show that an edit of another address goes through while the first is held. Two more cases are worth having: a send that throws still gives null to its callback and lets the next edit go, and a callback that waits for a further edit of its own address completes.

@@ -1,12 +1,14 @@
 /*
  * Sends an edit of one delivery address for the logged-in user and returns the server's reply,
- * through either a blocking or a thread-pool entry point. Both routes pass through
- * DeliveryAddressUpdateBySync to DeliveryAddressUpdate. That method merges the session from the
- * shared current-user data with the address fields of the condition and sends the request through
- * the shared bill communicator. A null result means there was no reply or an exception was thrown.
+ * through either a blocking or a thread-pool entry point. Both routes copy the address fields of
+ * the condition with CreateUpdateRequest and send them with DeliveryAddressUpdate, which adds the
+ * session from the shared current-user data and uses the shared bill communicator. Thread-pool
+ * edits of one address are sent one at a time, in the order of the calls.
+ * A null result means there was no reply or an exception was thrown.
  * A reply with a negative RetCode is returned with its message replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -24,6 +26,22 @@
     public class DeliveryAddressUpdateService
     {
         /// <summary>
+        /// 等待发送的异步更新，按地址排队
+        /// </summary>
+        // Static, so that edits made through different service instances share one order. An
+        // address has an entry only while one of its edits is being sent or is waiting.
+        private static readonly Dictionary<string, Queue<PendingUpdate>> PendingUpdates = new Dictionary<string, Queue<PendingUpdate>>();
+
+        /// <summary>
+        /// 等待发送的异步更新
+        /// </summary>
+        private class PendingUpdate
+        {
+            public DeliveryAddressUpdateRequestVO Request;
+            public WaitCallback CallBack;
+        }
+
+        /// <summary>
         /// 更新提货地址
         /// </summary>
         /// <param name="condition">更新提货地址条件</param>
@@ -38,7 +56,7 @@
             try
             {
                 // Exceptions inside are logged and turned into null, as for a null reply.
-                return DeliveryAddressUpdate(condition);
+                return DeliveryAddressUpdate(CreateUpdateRequest(condition));
             }
             catch (Exception ex)
             {
@@ -68,18 +86,33 @@
                 throw new ArgumentException("异步更新提货地址出错，参数callback值为空");
             }
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.RequestCondition = condition;
-            waitCallState.CallBack = callback;
+            PendingUpdate pendingUpdate = new PendingUpdate();
+            // Copied now, so later changes to the condition do not alter a waiting edit.
+            pendingUpdate.Request = CreateUpdateRequest(condition);
+            pendingUpdate.CallBack = callback;
+            string addressKey = condition.AddressID.ToString();
+
             // Returns right after queuing. The callback runs later on a pool thread and receives
             // the update reply or null.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryAddressUpdateCallback), waitCallState);
-        }
-
-        /// <summary>
-        /// 更新提货地址
-        /// </summary>
-        /// <param name="state">回调条件</param>
+            lock (PendingUpdates)
+            {
+                Queue<PendingUpdate> waiting;
+                if (!PendingUpdates.TryGetValue(addressKey, out waiting))
+                {
+                    // No edit of this address is under way. The work item needs the same lock, so
+                    // it cannot look at the queue before the edit is in it.
+                    waiting = new Queue<PendingUpdate>();
+                    PendingUpdates.Add(addressKey, waiting);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryAddressUpdateCallback), addressKey);
+                }
+                waiting.Enqueue(pendingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// 更新提货地址
+        /// </summary>
+        /// <param name="state">待发送更新的地址键</param>
         private void DeliveryAddressUpdateCallback(object state)
         {
             if (state == null)
@@ -87,14 +120,45 @@
                 throw new ArgumentException("异步更新提货地址出错，参数为空");
             }
 
+            string addressKey = (string)state;
+            PendingUpdate pendingUpdate;
+            lock (PendingUpdates)
+            {
+                // Left at the head while it is sent, so later edits of the address keep waiting.
+                pendingUpdate = PendingUpdates[addressKey].Peek();
+            }
+
+            DeliveryAddressUpdateResponseVO responseDeliveryAddress = null;
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)state;
-                // The cast assumes the state came from DeliveryAddressUpdateByAsync, which stores
-                // a DeliveryAddressUpdateConditionVO.
-                DeliveryAddressUpdateConditionVO condition = (DeliveryAddressUpdateConditionVO)waitCallState.RequestCondition;
-                DeliveryAddressUpdateResponseVO responseDeliveryAddress = DeliveryAddressUpdateBySync(condition);
-                waitCallState.CallBack.Invoke(responseDeliveryAddress);
+                responseDeliveryAddress = DeliveryAddressUpdate(pendingUpdate.Request);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+            finally
+            {
+                // Done before the callback runs, so a callback that is slow or waits for another
+                // edit of this address does not hold up the queue.
+                lock (PendingUpdates)
+                {
+                    Queue<PendingUpdate> waiting = PendingUpdates[addressKey];
+                    waiting.Dequeue();
+                    if (waiting.Count == 0)
+                    {
+                        PendingUpdates.Remove(addressKey);
+                    }
+                    else
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryAddressUpdateCallback), addressKey);
+                    }
+                }
+            }
+
+            try
+            {
+                pendingUpdate.CallBack.Invoke(responseDeliveryAddress);
             }
             catch (Exception ex)
             {
@@ -108,21 +172,11 @@
         /// 更新提货地址
         /// </summary>
         /// <param name="condition">更改条件VO</param>
-        /// <returns>更改提货地址应答包</returns>
-        private DeliveryAddressUpdateResponseVO DeliveryAddressUpdate(DeliveryAddressUpdateConditionVO condition)
-        {
-            // With no stored user this throws; the wrapper logs the message and returns null.
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-
-            if (userInfo == null)
-            {
-                throw new Exception("更新提货地址出错，用户信息为空");
-            }
-
+        /// <returns>更改提货地址请求包，不含用户会话</returns>
+        private DeliveryAddressUpdateRequestVO CreateUpdateRequest(DeliveryAddressUpdateConditionVO condition)
+        {
             DeliveryAddressUpdateRequestVO request = new DeliveryAddressUpdateRequestVO();
 
-            request.UserID = userInfo.UserID;
-            request.SessionID = userInfo.UserLogoedInfo.SessionID;
             // Updates use OperateType "2", whereas the delete service sends "1".
             request.OperateType = "2";
             request.AddressID = condition.AddressID;
@@ -136,8 +190,28 @@
             // receives whatever the condition holds.
             request.ReceiveAddress = condition.ReceiveAddress;
 
-            // A reply of another type makes this cast throw, which ends as null through the
-            // wrapper.
+            return request;
+        }
+
+        /// <summary>
+        /// 更新提货地址
+        /// </summary>
+        /// <param name="request">更改提货地址请求包</param>
+        /// <returns>更改提货地址应答包</returns>
+        private DeliveryAddressUpdateResponseVO DeliveryAddressUpdate(DeliveryAddressUpdateRequestVO request)
+        {
+            // With no stored user this throws; both callers log the message and yield null.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+
+            if (userInfo == null)
+            {
+                throw new Exception("更新提货地址出错，用户信息为空");
+            }
+
+            request.UserID = userInfo.UserID;
+            request.SessionID = userInfo.UserLogoedInfo.SessionID;
+
+            // A reply of another type makes this cast throw, which both callers turn into null.
             DeliveryAddressUpdateResponseVO updateResponse = (DeliveryAddressUpdateResponseVO)BillMemoryData.GetInstance().BillCommunicate.
                 GetRepsonseVOByRequestVO(request);
 
